The private setters in the settings storage class come in two kinds: those that only save a value, and those that save it and then raise a change event. Both are written in the same shape today, so a reader has to go through each body to learn whether listeners are told. Clearing the feedback entries also repeats the write that saving feedback entries already performs. Make the save-only methods short and recognisable at a glance, and have the feedback list written in one spot. Stored values, events, method signatures and failure behaviour must stay exactly as they are.

Eight methods in this class do nothing but await one SaveUserSettings call: SaveFeedbackEntriesAsync, SetKillSwitchEnabledAsync, RemoveAllFavoriteLocationsAsync, SetAutoConnectEnabledAsync, SetStartOnBootAsync, ClearFeedbackEntriesAsync, SetNotificationsEnabledAsync and SetCleanWebEnabledAsync. Each has a full block body around that single statement. Nothing in them is wrong at run time. The trouble is that they sit between methods which do more, and they look the same from a distance.

The methods that do more finish by raising an event, such as DismissPressedChanged or MultihopLocationsListSaveChanged, after the save. Whether a setter notifies is the most important difference between the two kinds, and at present it shows only as the presence or absence of one extra line in a body. The opening comment says that some setters raise their event, without giving the reader any way to tell which ones.

There is also one real repetition. SaveFeedbackEntriesAsync assigns a given list to FeedbackEntries, and its comment says the list replaces the stored entries entirely. ClearFeedbackEntriesAsync assigns a new empty list to the same field through its own lambda. Clearing is therefore just replacing with nothing, yet the write is spelled out twice. If the way feedback is stored ever changes, both places have to be remembered.

I give the eight save-only methods expression bodies and leave the notifying setters with their blocks. That makes the shape carry meaning: a single expression saves and stops, while a block also raises an event. ClearFeedbackEntriesAsync then calls SaveFeedbackEntriesAsync with an empty list, so the assignment to FeedbackEntries lives in one method. The null-conditional event calls already need the same language level as expression-bodied methods, so this asks nothing new of the compiler.

I considered going further and dropping async and await, returning the task from SaveUserSettings directly. It is shorter still, but not quite equivalent. If SaveUserSettings ever threw before handing back a task, the exception would leave at the call instead of being carried by the returned task, and a caller that starts the save and awaits it later would see it at a different moment. It would also lean on the exact return type, which is probably Task but which these methods only ever await. Keeping async and await avoids both questions at the cost of one word on each line.

The other option is a shared helper for the setters that save and then raise. It would have to take the save and the event call as two delegates, and each caller would end up longer and harder to follow than the two plain statements it has now. The order, save first and raise afterwards, is easy to read as it stands, so I leave those methods alone.

Take SetKillSwitchEnabledAsync(true). Under the present lines the lambda sets KillSwitchEnabled to true, the save is awaited and the method completes with no event. Under the new lines the same lambda goes to the same call and is awaited in the same way, so the stored value is true and there is still no event. For feedback, suppose two entries are stored. ClearFeedbackEntriesAsync now stores an empty list directly; afterwards it stores an empty list by way of SaveFeedbackEntriesAsync. Passing a list with one entry to SaveFeedbackEntriesAsync leaves just that entry, both before and after.

One small difference sits in the clearing path. Today the empty list is created inside the lambda, when the settings object is being updated; in the new form it is created just before the save starts and then captured. It is a fresh instance for every call to ClearFeedbackEntriesAsync, so no two clears share a list and the stored result is the same. A failing save still surfaces through the awaited task, now passing through one more await on its way out.

The comments need some care. The remark that the given feedback list replaces everything, and the one that clearing favourites raises no event, both sit inside bodies that lose their braces, so they move above their methods with their wording intact. The opening comment says that each private method hands SaveUserSettings a lambda, which stops being true of ClearFeedbackEntriesAsync, so I reword it and state there what the two shapes mean. Without that sentence the convention would be easy to break by accident.

All of these methods are private and keep their names, parameters and Task return type, so classes that hold or receive a SettingsStorage, such as AppUpdateManager and LocationBuilder, are not affected. A test should go through whatever public members lead here and pin down three things: clearing feedback leaves an empty list where entries were stored, removing all favourites leaves an empty list and raises no FavoriteLocationsChanged, and a save that throws still reaches the awaiting caller from a save-only setter.

@@ -1,6 +1,7 @@
 /*
- * Persists individual user settings for the storage class, each private method handing
- * SaveUserSettings a lambda that sets one field of the settings object. Some setters raise their
+ * Persists individual user settings for the storage class. Each private method saves one field of
+ * the settings object through SaveUserSettings, directly or by way of another method here. Methods
+ * that only save are expression-bodied. Those with a block body also raise their
  * matching change event after the save is awaited, passing the new value. If the save throws, the
  * await rethrows and that event is not raised. Adding a favorite location first reads the current
  * settings through the API repository, so it extends the stored list instead of replacing it.
@@ -31,12 +32,10 @@
             FavoriteLocationsChanged?.Invoke(this, favLocationList);
         }
 
-        private async Task SaveFeedbackEntriesAsync(List<FeedbackEntry> feedbackEntries)
-        {
-            // The given list replaces the stored feedback entries entirely, so callers must pass
-            // every entry they want kept.
+        // The given list replaces the stored feedback entries entirely, so callers must pass
+        // every entry they want kept.
+        private async Task SaveFeedbackEntriesAsync(List<FeedbackEntry> feedbackEntries) =>
             await SaveUserSettings(s => s.FeedbackEntries = feedbackEntries);
-        }
 
         private async Task SetIsMaliciousNetworkDetectionEnabledAsync(bool isMaliciousNetworkDetectionEnabled)
         {
@@ -44,16 +43,12 @@
             IsMaliciousNetworkDetectionEnabledChanged?.Invoke(this, isMaliciousNetworkDetectionEnabled);
         }
 
-        private async Task SetKillSwitchEnabledAsync(bool isEnabled)
-        {
+        private async Task SetKillSwitchEnabledAsync(bool isEnabled) =>
             await SaveUserSettings(s => s.KillSwitchEnabled = isEnabled);
-        }
 
-        private async Task RemoveAllFavoriteLocationsAsync()
-        {
-            // Clearing stores a new empty list and, unlike adding, raises no change event here.
+        // Clearing stores a new empty list and, unlike adding, raises no change event here.
+        private async Task RemoveAllFavoriteLocationsAsync() =>
             await SaveUserSettings(s => s.FavoriteLocations = new List<Guid>());
-        }
 
         private async Task SetDismissPressedAsync(bool isPressed)
         {
@@ -61,15 +56,11 @@
             DismissPressedChanged?.Invoke(this, isPressed);
         }
 
-        private async Task SetAutoConnectEnabledAsync(bool isEnabled)
-        {
+        private async Task SetAutoConnectEnabledAsync(bool isEnabled) =>
             await SaveUserSettings(s => s.AutoConnectEnabled = isEnabled);
-        }
 
-        private async Task SetStartOnBootAsync(bool isEnabled)
-        {
+        private async Task SetStartOnBootAsync(bool isEnabled) =>
             await SaveUserSettings(s => s.StartOnBoot = isEnabled);
-        }
 
         private async Task SetDedicatedIpStartClosedOnLoginAsync(bool isClosed)
         {
@@ -77,10 +68,8 @@
             DedicatedIpStartClosedOnLoginChanged?.Invoke(this, isClosed);
         }
 
-        private async Task ClearFeedbackEntriesAsync()
-        {
-            await SaveUserSettings(s => s.FeedbackEntries = new List<FeedbackEntry>());
-        }
+        private async Task ClearFeedbackEntriesAsync() =>
+            await SaveFeedbackEntriesAsync(new List<FeedbackEntry>());
 
         private async Task SetMultihopLocationsListSaveAsync(bool isSaved)
         {
@@ -88,14 +77,10 @@
             MultihopLocationsListSaveChanged?.Invoke(this, isSaved);
         }
 
-        private async Task SetNotificationsEnabledAsync(bool isEnabled)
-        {
+        private async Task SetNotificationsEnabledAsync(bool isEnabled) =>
             await SaveUserSettings(s => s.NotificationsEnabled = isEnabled);
-        }
 
-        private async Task SetCleanWebEnabledAsync(bool isEnabled)
-        {
+        private async Task SetCleanWebEnabledAsync(bool isEnabled) =>
             await SaveUserSettings(s => s.CleanWebEnabled = isEnabled);
-        }
     }
 }
